Coming back after an hour or more only plays the "addh" animation. The player gets nothing for the time away, even though the class already keeps a coin balance. The `reportText` field can be set in the inspector, but nothing ever writes to it. Designers want an optional offline reward: a set number of coins for each full hour since the last login, with a limit on how many hours count. The amount granted should show in the report text when one is assigned. Scenes that do not set a reward should behave exactly as they do now.

On `Start`, the class reads the `"CoinCount"` balance and shows it. If a `"LastLoginTime"` string is stored, it parses it with the invariant culture and subtracts it from `DateTime.Now`. When `timeSinceLastLogin.TotalHours >= 1`, it plays `"addh"` on the `npctrue` animator. It then always stores the current time as the new last login. So the code already detects a return after an hour, but the only result is an animation. The balance never changes. `reportText` is a public `Text` that nothing writes to, so it looks like a slot meant for exactly this kind of message.

I want two inspector values. `coinsPerHour` is the payout for each full hour away. `maxRewardHours` caps how many hours count. `coinsPerHour` defaults to 0, so every existing scene keeps its current behaviour until a designer opts in. A cap is needed because `DateTime.Now` comes from the device clock. A long absence, or a clock set far ahead, would otherwise pay out without bound. A default of 24 seems a sensible limit for a daily game.

The reward goes in a small private helper called from inside the existing `>= 1` branch, right after the animation plays. That way the one-hour threshold stays the single gate: the animation and the coins always go together. The helper takes the `TimeSpan` already computed there, so nothing is parsed twice. I could fold the logic into `Start`, but a separate method keeps `Start` readable and gives one place to test the arithmetic.

For crediting, I call the existing `AddCoins`. It already adds to `coinCount`, writes `"CoinCount"`, calls `PlayerPrefs.Save()` and refreshes `coinText`. Reusing it means the stored key and format do not change. `SaveLastLoginTime` still runs afterwards exactly as before. So the next launch measures from this visit and the same hours cannot be paid twice.

On the arithmetic, I floor `TotalHours` in double precision and take `Math.Min` with `maxRewardHours` before casting to int. Casting first would go wrong when an absurd clock gives a `TotalHours` beyond the int range; capping first keeps the cast safe. If the result is zero or less, the helper returns without doing anything. The same happens when `coinsPerHour` is not positive. A negative or zero `maxRewardHours` therefore means "no reward" rather than a deduction. That matters because `AddCoins` applies no bound and would happily lower the balance.

`reportText` has never been used, so most scenes probably leave it unassigned. The helper writes `"+"` followed by the amount only when the field is set. Without that check, enabling the reward in a scene without a report label would throw. The class summary and the worked example comment in `Start` both describe the login check. Both need to mention the reward, or they become incomplete.

Some examples follow, with `coinsPerHour` at 5 and `maxRewardHours` at 24. A last login 90 minutes ago gives 1.5 hours. Today that plays `"addh"` and leaves the balance unchanged. With the reward it also floors to 1 hour, adds 5 coins, saves them, and shows `"+5"`. A last login 30 hours ago is capped at 24 hours, so it pays 120. A last login 45 minutes ago never reaches the branch and pays nothing, as before. With `coinsPerHour` left at 0, every case matches today's behaviour exactly.

A test should cover these cases. Check that 0.75 hours pays nothing and 1.5 hours pays one hour's worth. Check that a span above the cap pays exactly `maxRewardHours * coinsPerHour`. Check that a zero rate or zero cap leaves `"CoinCount"` untouched. Check that a missing `reportText` does not throw. Finally, check that the stored last login is updated after the reward, so that calling `Start` twice in a row grants coins only once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the coin balance under the "CoinCount" key and plays "addh" on start when at least an hour
-/// has passed since the stored last login.
+/// has passed since the stored last login. In that case coinsPerHour coins are also granted for each
+/// full hour away, counting at most maxRewardHours, and the amount is shown in reportText if set.
 /// </summary>
 public class timeheart : MonoBehaviour
 
@@ -17,6 +18,10 @@
     private int coinCount;
     private const string lastLoginTimeKey = "LastLoginTime";
     public int cost = 10;
+    // سکه برای هر ساعت کامل غیبت؛ مقدار 0 پاداش را غیرفعال می کند
+    public int coinsPerHour = 0;
+    // حداکثر تعداد ساعت هایی که پاداش می گیرند
+    public int maxRewardHours = 24;
 
     private void Start()
     {
@@ -35,11 +40,12 @@
             System.DateTime lastLogin = System.DateTime.Parse(lastLoginTime, System.Globalization.CultureInfo.InvariantCulture);
             System.TimeSpan timeSinceLastLogin = System.DateTime.Now - lastLogin;
 
-            // Example: a last login 90 minutes ago gives 1.5 hours, so "addh" plays. The current
-            // time is then saved as the new last login.
+            // Example: a last login 90 minutes ago gives 1.5 hours, so "addh" plays and one full
+            // hour is rewarded. The current time is then saved as the new last login.
             if (timeSinceLastLogin.TotalHours >= 1)
             {
                 npctrue.GetComponent<Animator>().Play("addh");
+                GrantOfflineReward(timeSinceLastLogin);
             }
         }
 
@@ -83,6 +89,33 @@
         UpdateCoinText();
     }
 
+    /// <summary>
+    /// Pays coinsPerHour for every full hour in timeAway, counting at most maxRewardHours.
+    /// Nothing is paid when either value is not positive.
+    /// </summary>
+    private void GrantOfflineReward(System.TimeSpan timeAway)
+    {
+        if (coinsPerHour <= 0)
+        {
+            return;
+        }
+
+        // محاسبه ساعت های کامل با سقف مشخص
+        int hours = (int)System.Math.Min(System.Math.Floor(timeAway.TotalHours), maxRewardHours);
+        if (hours <= 0)
+        {
+            return;
+        }
+
+        int reward = hours * coinsPerHour;
+        AddCoins(reward);
+
+        if (reportText != null)
+        {
+            reportText.text = "+" + reward.ToString();
+        }
+    }
+
     public void SaveLastLoginTime()
     {
         // ذخیره زمان ورود کاربر به عنوان اخرین زمان ورود
